Language handling in this menu leaves no trace. If the stored language matches no menu item, nothing is ticked and nobody is told. If a language's resources fail to load, nothing records which language or file was involved, although the new choice is already stored. Please make both cases, and successful switches, diagnosable from trace output, without changing what the user sees or which errors surface.

When the control loads, each item under mLanguage gets IsChecked from a comparison of its Tag with Common.Mtd.Language, and the outcome is never looked at. If the stored value equals no Tag, the loop finishes with every item unticked and says nothing. In the click handler, the new Tag goes into Common.Mtd.Language first and the resource dictionary is loaded afterwards. If that load throws, the exception leaves the handler before ChangeLang is reached, with the new language already stored. The exception alone does not tell which switch was under way.

I write to System.Diagnostics.Trace, because it is part of the standard library and listeners can be attached without touching this control. I spell the namespace out, as the version text code does with System.Reflection, so no import is needed. A message box would reach the operator and change the screen, which is not the aim. Restoring the previous language after a failed load is tempting, but it changes behaviour, so I only record the state and rethrow with a bare throw, which passes the same exception on.

For the load case, say the stored language is "fr" and the Tags are "zh" and "en". Today both items end up unticked in silence. With the change they are still both unticked, and one warning names 'fr'. If the stored value is "en", that item is ticked, matched becomes true and no warning appears. An empty or null stored value shows up as '' in the message, which is still a useful hint. Loaded can fire more than once for a WPF control, so the warning may repeat; I accept that, since the mismatch is still there each time.

For the switch case, take a click that goes from "zh" to "en" with source being Resources/Resources.en.xaml. If that dictionary cannot be loaded, today the exception simply escapes. Afterwards it still escapes, but an error entry first gives 'zh', 'en', the source and the full exception. If it loads, an information entry gives the two languages, the source and the number of merged dictionaries. I include that count because every switch appends a dictionary and the earlier ones stay loaded, so with 3 present before the click the entry reports 4. Clicking the language already in use appends as well, and the entry then shows the same code on both sides. The previous language has to be read before the assignment, otherwise both sides would always be equal.

A test should attach a trace listener and pin down three things: a warning appears only when no Tag matches, a failed load writes one error entry and still throws the original exception without raising ChangeLang, and a successful load writes its entry before ChangeLang is raised. The TRACE symbol has to be defined in the build for any of this to be emitted; that is the usual project default, but it is worth checking for the release configuration.

@@ -54,9 +54,16 @@
         {
             // Each item's Tag is compared with the stored language, so exactly the items whose Tag
             // matches are ticked.
+            bool matched = false;
             foreach (MenuItem item in mLanguage.Items)
             {
                 item.IsChecked = item.Tag.ToString() == Common.Mtd.Language;
+                matched |= item.IsChecked;
+            }
+            // Without a match the menu shows no current language at all, so the stored value is traced.
+            if (!matched)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucMenuMS: no language menu item matches the stored language '{0}'.", Common.Mtd.Language);
             }
 
             // Shows the assembly version followed by the assembly file's last write date in
@@ -113,6 +120,7 @@
         {
             // The clicked item's Tag becomes the stored language, and the same Tag selects the
             // resource file below.
+            string previous = Common.Mtd.Language;
             Common.Mtd.Language = ((MenuItem)sender).Tag.ToString();
             foreach (MenuItem item in mLanguage.Items)
             {
@@ -124,10 +132,22 @@
             // The new dictionary is appended, and in WPF a later merged dictionary wins on
             // duplicate keys, so the new language's strings take effect while earlier dictionaries
             // remain loaded.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
+            try
             {
-                Source = new Uri(source, UriKind.RelativeOrAbsolute)
-            });
+                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
+                {
+                    Source = new Uri(source, UriKind.RelativeOrAbsolute)
+                });
+            }
+            catch (Exception ex)
+            {
+                // The new language is already stored at this point, so both codes are traced before
+                // the exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError("ucMenuMS: language change '{0}' -> '{1}' failed to load '{2}': {3}", previous, Common.Mtd.Language, source, ex);
+                throw;
+            }
+            // The count shows how many dictionaries have piled up over repeated changes.
+            System.Diagnostics.Trace.TraceInformation("ucMenuMS: language change '{0}' -> '{1}' loaded '{2}', merged dictionaries: {3}", previous, Common.Mtd.Language, source, Application.Current.Resources.MergedDictionaries.Count);
 
             // Subscribers receive an empty string; the new language is read from Mtd.Language.
             if (ChangeLang != null)
